An entry keeps an address and a display name, but they can only be given or read as separate values. Mail software usually has them as one piece of text, such as "Smith, Ann" <ann@example.com>, so each caller must split and quote that itself, and quotes inside a name are easily mishandled. Add a readable and settable Mailbox property covering both parts. A bare address is also accepted and clears the display name. Malformed text is reported and changes nothing; a missing address is treated as by Address. The group name and all existing members behave as before.

The entry stores its strings one at a time. The address goes into bxg after a trim, a pass through sbx200me.c and another trim; the display name goes into bxh and the group name into bxi by the same steps with sbx200me.d. Only the method that sets the address then tests the result with sbx200jo.y and calls sbx200jo.b with 1048577 and "A mail address is required". Nothing in these setters knows that an address and a display name often arrive together as one text.

Take the text "Smith, Ann" <ann@example.com>, quotes included, assigned to Address. The present lines trim it, convert it and test whether something is there. Something is, so no error is reported, and assuming sbx200me.c leaves ordinary characters alone, bxg holds the whole text, brackets and all, while bxh keeps whatever it had. With Mailbox, the same text gives bxg the value ann@example.com and bxh the value Smith, Ann.

The opposite direction has a gap too. I know that the message block code builds the combined form by hand, putting quotes around DisplayName and angle brackets around Address. For a name such as Ann "Lee" Smith that yields "Ann "Lee" Smith" <ann@example.com>, where the inner quotes close and reopen the quoted part. The new getter gives "Ann \"Lee\" Smith" <ann@example.com>, and reading that back through the new setter restores the inner quotes instead of dropping them.

I prefer one property on the entry to teaching Address or the constructors to split their input. Those members accept any text today and put it into bxg; making them look for brackets would change what an existing caller gets. A separate name makes the choice explicit, and code that passes an alias and an address separately, as the mail component does, keeps its exact behaviour.

The setter has to normalise both parts before it stores either one. The present methods normalise and store in one go, so calling them in sequence could leave a new address beside an old name if the second conversion fails. That is why I move the trim and convert steps into NormalizeAddress and NormalizeName, and the check into NormalizeRequiredAddress. The constructors and the three setters then use the same helpers, so the combined route cannot drift away from the separate ones.

That move must not alter any result. The constructor that takes a name and an address still converts the name first and the address second, and neither constructor gains the required-address check. The address setter still tests the normalised value, still passes the same code and text to sbx200jo.b, and still assigns afterwards if that call returns. The display name and group name setters still have no check at all.

For splitting, a plain IndexOf on the opening bracket looks tempting but is wrong for quoted names. In "a < b" <ann@example.com> the first bracket belongs to the name. So I walk the text once and keep a quoted flag. Only brackets outside quotes are counted, and a backslash inside quotes makes the next character literal, so an escaped quote does not end the quoted part. The same walk collects the name without its surrounding quotes and without the escaping backslashes.

The walk also covers the address between the brackets, which matters when the part before the at sign is itself quoted. For Ann <"a>b"@example.com> the bracket inside the quotes is skipped and the last one closes the address, so "a>b"@example.com reaches the address normalisation with its quotes intact. The collected name stops growing at the opening bracket, so nothing from the address leaks into it.

Valid text has either no unquoted brackets, or exactly one opening bracket followed by one closing bracket with only white space after it. Quotes must also be closed by the end. So Ann <ann@example.com, two bracketed addresses in a row and "Ann <ann@example.com> with its quote left open are all refused. I report these through sbx200jo.b with the code that already stands for a missing address, but with a text that names the expected form. The method returns straight after that call, so nothing is stored even if sbx200jo.b should return, though it probably raises.

A bare address is the other legal form. The whole text goes to the same required-address helper, and the display name is reset with sbx200jo.i(), which according to the header's account of c() is probably the value an untouched field holds. Clearing matters: when the whole mailbox is replaced, an old name left beside a new address would describe the wrong person. A bare address with a quoted part before the at sign also works, because its quotes are balanced and it has no brackets.

Null deserves a thought. The loop treats it as having no characters, which leaves it valid and bare, and it is then handed to the address normalisation just as the Address setter hands on whatever it receives. I therefore invent no separate rule for it. Text such as Ann <> reaches the same check with an empty address, and if sbx200jo.y holds for that, as its use suggests, the caller gets the familiar message. Should sbx200jo.b return there, the values are stored just as the address setter stores its own, which keeps the two consistent.

The getter returns the address alone when sbx200jo.y holds for the name, so an entry without a name reads as a plain address. Otherwise it always quotes the name and escapes backslashes first, then quotes; the other order would double the backslashes it had just added. An entry with a name but no address reads as the name followed by empty brackets, which matches what the hand-built form yields, and the setter would not accept that text as complete.

I leave some mail syntax out on purpose. Comments in parentheses get no special treatment, and a list of several addresses is not split; two bracketed entries in one text are refused instead of the first being taken silently. The group name is never touched, because this form has no place for one. The header comment says that only the Address setter checks its result, so that sentence has to change as well, otherwise it would be false as soon as Mailbox exists.

Tests should pin down the quoted name with a comma, a bracket inside quotes, a name with both a quote and a backslash going out and back in, and a bare address clearing an earlier name. They should also set a malformed text on a filled entry and confirm that address, name and group are unchanged. The round trip depends on sbx200me.d leaving quotes and backslashes alone, which still has to be checked. A few existing cases for the constructors and separate setters should confirm that the shared helpers give the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds an address, a display name and a group name. Constructors and setters store each one after
  * the same steps: trim, pass through sbx200me.c for the address or sbx200me.d for names, then trim
- * again. Only the Address setter then checks the result with sbx200jo.y and reports an error. c()
+ * again. Only the Address and Mailbox setters then check the address with sbx200jo.y and report an
+ * error. Mailbox reads and sets the address and the display name as one piece of text. c()
  * resets all three fields and backs the constructors, j(null) and cj().
  */
 namespace SecureBlackbox
@@ -57,15 +58,15 @@
 		{
 			sbx200cu entry = this;
 			entry.c();
-			entry.bxg = SBStrUtils.__Global.StringTrim(sbx200me.c(SBStrUtils.__Global.StringTrim(address)));
+			entry.bxg = NormalizeAddress(address);
 		}
 		public sbx200cu(string displayName, string address)
 			: base()
 		{
 			sbx200cu entry = this;
 			entry.c();
-			entry.bxh = SBStrUtils.__Global.StringTrim(sbx200me.d(SBStrUtils.__Global.StringTrim(displayName)));
-			entry.bxg = SBStrUtils.__Global.StringTrim(sbx200me.c(SBStrUtils.__Global.StringTrim(address)));
+			entry.bxh = NormalizeName(displayName);
+			entry.bxg = NormalizeAddress(address);
 		}
 		/// <summary>
 		/// Clears the three strings before the base clears its own state.
@@ -106,23 +107,102 @@
 		/// </summary>
 		public void a(string address)
 		{
-			string normalized = SBStrUtils.__Global.StringTrim(sbx200me.c(SBStrUtils.__Global.StringTrim(address)));
+			bxg = NormalizeRequiredAddress(address);
+		}
+		public void b(string displayName)
+		{
+			bxh = NormalizeName(displayName);
+		}
+		/// <summary>
+		/// Group names use the same sbx200me.d step as display names, and no check follows.
+		/// </summary>
+		public void c(string groupName)
+		{
+			bxi = NormalizeName(groupName);
+		}
+		private static string NormalizeAddress(string address)
+		{
+			return SBStrUtils.__Global.StringTrim(sbx200me.c(SBStrUtils.__Global.StringTrim(address)));
+		}
+		private static string NormalizeRequiredAddress(string address)
+		{
+			string normalized = NormalizeAddress(address);
 			if (sbx200jo.y(normalized))
 			{
 				sbx200jo.b(1048577, "A mail address is required");
 			}
-			bxg = normalized;
-		}
-		public void b(string displayName)
-		{
-			bxh = SBStrUtils.__Global.StringTrim(sbx200me.d(SBStrUtils.__Global.StringTrim(displayName)));
-		}
-		/// <summary>
-		/// Group names use the same sbx200me.d step as display names, and no check follows.
-		/// </summary>
-		public void c(string groupName)
-		{
-			bxi = SBStrUtils.__Global.StringTrim(sbx200me.d(SBStrUtils.__Global.StringTrim(groupName)));
+			return normalized;
+		}
+		private static string NormalizeName(string name)
+		{
+			return SBStrUtils.__Global.StringTrim(sbx200me.d(SBStrUtils.__Global.StringTrim(name)));
+		}
+		/// <summary>
+		/// Splits the text at the angle brackets that stand outside quotes. Both parts are normalised
+		/// before either is stored.
+		/// </summary>
+		private void SetMailbox(string mailbox)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			int length = (mailbox == null) ? 0 : mailbox.Length;
+			int open = -1;
+			int close = -1;
+			int brackets = 0;
+			bool quoted = false;
+			for (int index = 0; index < length; index++)
+			{
+				char current = mailbox[index];
+				if (current == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+				if (quoted && current == '\\' && index + 1 < length)
+				{
+					index++;
+					current = mailbox[index];
+				}
+				else if (!quoted && (current == '<' || current == '>'))
+				{
+					brackets++;
+					open = (current == '<') ? index : open;
+					close = (current == '>') ? index : close;
+				}
+				if (open < 0)
+				{
+					name.Append(current);
+				}
+			}
+			bool bare = brackets == 0;
+			bool paired = brackets == 2 && open >= 0 && open < close && mailbox.Substring(close + 1).Trim().Length == 0;
+			if (quoted || !(bare || paired))
+			{
+				sbx200jo.b(1048577, "A mailbox must be an address or a display name followed by <address>");
+				return;
+			}
+			string address = NormalizeRequiredAddress(bare ? mailbox : mailbox.Substring(open + 1, close - open - 1));
+			string displayName = bare ? sbx200jo.i() : NormalizeName(name.ToString());
+			bxg = address;
+			bxh = displayName;
+		}
+		/// <summary>
+		/// Address and display name as one text: "name" &lt;address&gt;, or the address alone when
+		/// there is no display name. The group name is not part of it.
+		/// </summary>
+		public string Mailbox
+		{
+			get
+			{
+				if (sbx200jo.y(bxh))
+				{
+					return bxg;
+				}
+				return "\"" + bxh.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + bxg + ">";
+			}
+			set
+			{
+				SetMailbox(value);
+			}
 		}
 		public string Address
 		{
